A hero's skill row depends on the client skill table having an entry of a known type for the skill. If the entry is missing, the row fails with an exception, even for tokusei rows, whose frame does not depend on the type. If the type has no frame of its own, a reused row keeps the previous skill's frame and misrepresents the new one.

Such skills should still show the name and caption the base data holds for them, in the frame the row started with. Tokusei rows should always get the tokusei frame. Skills with a complete entry must look as they do today.

The row draws on two sources. The title and caption are looked up by skill id in the base data, while the frame is picked from the skill_type of a ClHeroSkillData row fetched through DataTableManager. Nothing in these setters makes sure that the two sources agree, so a skill can have text and still have no table row, for example when one set of data is newer than the other. That is the situation I want the row to survive.

All three public setters read a member of hero_skill_data without checking that there is one. I take it that GetData probably returns null for an id the table does not have; that still has to be checked, because if it throws instead, the normal and awakening setters would need their guard around the call. Given a null, the normal setter writes the title and caption and then fails on hero_skill_data.skill_type. The awakening setter fails earlier, on hero_skill_data.key.id, before any text is written.

The tokusei setter has the least excuse. It fetches the row, reads skill_type from it and passes that to SetBg together with true, and SetBg then ignores the type because the flag wins. The only effect of the lookup on the result is that a missing row breaks the cell. I drop the lookup there and set the tokusei frame directly, which is better than guarding a value nobody uses. With that gone, the boolean parameter of SetBg has no purpose either.

The second weakness is in SetBg itself. It knows PASSIVE, ACTIVE and ACTIVE_SELF, and for any other type it assigns nothing. On a fresh cell that shows whatever sprite the prefab carries, which is harmless. On a cell that has already shown another skill, it leaves that skill's frame in place, so the look depends on what the cell displayed before and not on the skill it displays now.

Both problems need the same answer to one question: which frame belongs to a skill whose type cannot be used? I could choose one of the three named frames, but each of them says something specific about the skill, and that would be a false claim. Hiding the sprite would change the look of a fresh cell with an unhandled type, which currently keeps its initial frame. Going back to the sprite the cell started with makes no claim, and it gives a reused cell exactly what a fresh one already shows.

To go back to it, the cell has to remember it. Awake would be the obvious place, but Unity does not run Awake on an object that is inactive, and a setter can be called on such a cell first. The saved name would then be a frame the setter had just written. So I save the name immediately before the first sprite assignment, inside the two small methods that are now the only ones to write m_bg.spriteName. No path can overwrite the initial name before it is kept.

The saved field uses null to mean not saved yet. If the prefab has no sprite name at all, reading it could give null, and the next call would then save a skill frame as the initial one. I store an empty string in that case so the saving happens only once. One limit remains: a copy made from a cell that is already filled starts without the saved name and would treat the copied frame as its initial one. SimpleHeroInfoWindow takes the component from an object it has instantiated, probably from a prefab, so I accept that.

For the awakening setter, the id used in the text lookups is the row's key.id and not the id passed in. I do not know of a reason why the two would differ, but the existing comment points the choice out on purpose, so I keep key.id whenever a row exists. Only without a row does skill_one_data.skill_id take its place. It is the id the table was asked for, so it is the closest thing available, and both the awoken and the locked branch then carry on with their own text.

Take a reused cell that first shows a PASSIVE skill and then one whose type is none of the three handled. Under the present lines the first call sets common_frame_17 and the second assigns nothing, so the second skill appears in the passive frame. Under the new lines the first call saves the prefab's sprite name before setting common_frame_17, and the second call puts the prefab's name back. An ACTIVE or ACTIVE_SELF skill gets common_frame_39 before and after.

Now take a locked awakening skill with id 501, level 30 and no table row, assuming the lookup gives null. At present the call ends in a null reference at key.id and the cell keeps its old content. Afterwards skill_id is 501, the title comes from the base data in the LessResource colour, the caption is the unlock message with 30 inserted, and the frame is the initial one. The same id passed to the tokusei setter gives common_frame_55 with its normal text.

I leave the text lookups alone. An id that is absent from heroSkillList has neither a name nor an explanation, so there is nothing truthful to put in the row, and that failure is a different question from a missing frame. The opening comment of the class should state the frame fallback, since it already describes where the skill type comes from. The public signatures stay the same, so callers need no change.

Tests should fill one cell repeatedly, because the leftover frame hides on a fresh one. The useful sequence is a passive skill, then a skill without a table row, then an active one, then an unhandled type, checking that the second and fourth steps both return to the prefab's sprite and not to the frame before them. A tokusei call without a row should give the tokusei frame. For awakening skills, both values of is_awoken need a missing row, plus a case where a present row still supplies its key.id.

@@ -4,6 +4,8 @@
  * the frame comes from the ClHeroSkillData table. The three public setters differ only in the
  * frame rule and, for awakening skills, in showing an unlock-level message in place of the
  * explanation.
+ * A skill that has no row in that table, or whose type has no frame of its own, still shows its
+ * texts and gets the frame the cell had before any skill was set.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 
 	[SerializeField]
 	private UISprite m_bg = null;
+
+	// Sprite name the cell had before the first skill was set; null until it has been saved.
+	private string m_default_bg_name = null;
 	
 	/// <summary>
 	/// スキル情報設定(通常)
@@ -35,7 +40,7 @@
 		
 		SetTitle(skill_id, ColorType.JackBlack);
 		SetCaption(skill_id, ColorType.JackBlack);
-		SetBg(hero_skill_data.skill_type, false);
+		SetBg(hero_skill_data);
 	}
 	
 	/// <summary>
@@ -44,11 +49,11 @@
 	public void SetSkillInfoAsTokusei(SkillOneData skill_one_data)
 	{
 		int skill_id = skill_one_data.skill_id;
-		ClHeroSkillData hero_skill_data  = DataTableManager.GetData<ClHeroSkillData>(skill_id); 
 		
 		SetTitle(skill_id, ColorType.JackBlack);
 		SetCaption(skill_id, ColorType.JackBlack);
-		SetBg(hero_skill_data.skill_type, true);
+		// The tokusei frame does not depend on the skill type, so no table row is needed.
+		SetBgSprite(TOKUSEI_BG_NAME);
 	}
 	
 	/// <summary>
@@ -57,9 +62,12 @@
 	public void SetSkillInfoAsAwakeningSkill(SkillOneData skill_one_data, bool is_awoken)
 	{
 		ClHeroSkillData hero_skill_data  = DataTableManager.GetData<ClHeroSkillData>(skill_one_data.skill_id);
-		// The id used for the text lookups is the table row's key.id, not the id that was passed
-		// in.
-		int skill_id = hero_skill_data.key.id;
+		// The id used for the text lookups is the table row's key.id; the id that was passed in
+		// is used only when the table has no row for it.
+		int skill_id = skill_one_data.skill_id;
+		if (hero_skill_data != null) {
+			skill_id = hero_skill_data.key.id;
+		}
 		
 		if (is_awoken) {
 			SetTitle(skill_id, ColorType.JackBlack);
@@ -75,24 +83,52 @@
 			m_caption.text = ColorCode.GetTextColorCode(description, ColorType.LessResource);
 		}
 		
-		SetBg(hero_skill_data.skill_type, false);
+		SetBg(hero_skill_data);
 	}
 	
-	private void SetBg(BTL_SKILL_TYPE skill_type, bool is_tokusei)
+	//初期背景の保存.
+	private void SaveDefaultBgName()
 	{
-		// The tokusei flag overrides the type; ACTIVE and ACTIVE_SELF share one frame, and any
-		// other type leaves the previous sprite, which a reused cell keeps.
-		if (is_tokusei) {
-			m_bg.spriteName = TOKUSEI_BG_NAME;
-		} 
-		else if (skill_type == BTL_SKILL_TYPE.PASSIVE) {
-			m_bg.spriteName = PASSIVE_BG_NAME;
-		} 
-		else if (skill_type == BTL_SKILL_TYPE.ACTIVE) {
-			m_bg.spriteName = ACTIVE_BG_NAME;
+		// Done right before the first sprite change and not in Awake, which does not run while
+		// the cell is inactive. An empty name still counts as saved.
+		if (m_default_bg_name == null) {
+			m_default_bg_name = m_bg.spriteName ?? string.Empty;
 		}
-		else if (skill_type == BTL_SKILL_TYPE.ACTIVE_SELF) {
-			m_bg.spriteName = ACTIVE_BG_NAME;
+	}
+
+	//背景スプライト.
+	private void SetBgSprite(string sprite_name)
+	{
+		SaveDefaultBgName();
+		m_bg.spriteName = sprite_name;
+	}
+
+	//初期背景に戻す.
+	private void ResetBg()
+	{
+		SaveDefaultBgName();
+		m_bg.spriteName = m_default_bg_name;
+	}
+
+	//背景.
+	private void SetBg(ClHeroSkillData hero_skill_data)
+	{
+		// ACTIVE and ACTIVE_SELF share one frame. A missing table row or any other type goes back
+		// to the initial frame, so that a reused cell does not keep the previous skill's one.
+		if (hero_skill_data == null) {
+			ResetBg();
+		}
+		else if (hero_skill_data.skill_type == BTL_SKILL_TYPE.PASSIVE) {
+			SetBgSprite(PASSIVE_BG_NAME);
+		}
+		else if (hero_skill_data.skill_type == BTL_SKILL_TYPE.ACTIVE) {
+			SetBgSprite(ACTIVE_BG_NAME);
+		}
+		else if (hero_skill_data.skill_type == BTL_SKILL_TYPE.ACTIVE_SELF) {
+			SetBgSprite(ACTIVE_BG_NAME);
+		}
+		else {
+			ResetBg();
 		}
 
 	}
